A customer's balance and their payment records are two separate things today, and nothing ties them together. Every caller that records a credit sale or a payment has to adjust the balance by hand, work out the before and after figures for the payment record, and check the credit limit itself. That is easy to get wrong. A payment larger than the debt, for example, leaves a negative balance that makes the available credit look larger than the limit. The customer should own these credit movements: charging a sale, taking a payment that produces a correct record, and saying whether a charge fits.

The customer entity stores its credit line as two integers, `LimiteCreditoCentavos` and `SaldoActualCentavos`. It exposes them as pesos through read-only decimal properties and derives `CreditoDisponible` by clamping `LimiteCredito - SaldoActual` at zero. `AbonoCliente` is a passive record. Its `SaldoAnteriorCentavos` and `SaldoDespuesCentavos` are, as their own comment says, stored as set by the caller and not computed. The header of the file says outright that keeping `SaldoActualCentavos` in step with each `AbonoCliente` is left to the caller. So the domain type carries the data of a credit account but none of its behaviour.

Pushing that behaviour outward causes trouble. Every place that registers a payment has to read the current balance, subtract the amount, write the record with both figures, and write the new balance back. If any step is skipped or done in the wrong order, the record disagrees with the customer. Nothing stops a payment from exceeding the debt either. With a limit of 50000 and a balance of 10000 centavos, a payment of 20000 leaves the balance at -10000. `CreditoDisponible` then reads `Math.Max(0m, 500.00 - (-100.00))`, which is 600.00, more credit than the limit allows. The service layer already checks `CreditoDisponible` against a sale amount in decimal pesos. That is probably the only guard on charges, and the entity has no matching way to apply the charge once it passes.

I am moving the credit movements onto `Cliente` itself. It gets `RegistrarCargo` to raise the balance for a credit sale, and `RegistrarAbono` to lower it and return the filled-in `AbonoCliente`. Next to them go `PuedeCargar`, which answers whether a charge fits, and `CreditoDisponibleCentavos`, which gives the available credit on the same integer scale the rest of the entity uses. The existing properties all stay as they are, including the settable `SaldoActualCentavos`, the decimal `CreditoDisponible` and the defaults. The repository reads and writes these fields directly and the service builds customers with object initialisers, so none of that may break. The new members are additions, and setting the balance directly still works for loading from storage.

The code suggests an alternative: a separate service that mutates both objects. I prefer the entity. The invariant being protected is the relation between one customer's balance and one payment's before and after figures. The customer is the only object that knows the balance at the moment of the movement. A factory on `AbonoCliente` that took a `Cliente` would need to reach back and mutate it, which reads worse. So `RegistrarAbono` builds the record. It copies `ClienteId`, uses the given `FormaPago` or falls back to the same "efectivo" default the record already has, and stamps `CreadoEn` with the same instant it writes into `ModificadoEn`. `CajaId`, `SucursalId` and `UsuarioId` belong to the session rather than the customer, so they stay for the caller to set. `AbonoId` stays empty, because the repository generates one when it is empty.

On policy, `RegistrarAbono` rejects a non-positive amount and any amount larger than the current balance, both with `ArgumentOutOfRangeException`. The second rule is what keeps the balance from going negative and inflating `CreditoDisponible`. `RegistrarCargo` rejects a non-positive amount, but on purpose it does not enforce the limit. An overdrawn account is a state the entity's own comment treats as real, and whether to block or allow an over-limit sale is a decision for the caller, which can ask `PuedeCargar` first. `PuedeCargar` needs the customer to be `Activo`, to have a positive limit per `TieneCredito`, and to be charged a positive amount no larger than the available credit. Payments, by contrast, are allowed on inactive customers, since settling a deactivated account's debt is exactly what should still happen.

Arithmetic needs care because everything is `int`. `CreditoDisponibleCentavos` subtracts in `long` and clamps between zero and `int.MaxValue`, so odd stored values cannot overflow. The charge adds inside `checked`, so an absurd balance throws `OverflowException` instead of wrapping to a negative number. The payment subtraction cannot overflow: the amount is positive and at most the balance, so the result lies between zero and the old balance.

On the record side, `AbonoCliente` gets `EsConsistente`. It is true when the amount is positive and `SaldoAnteriorCentavos - MontoCentavos` equals `SaldoDespuesCentavos`, computed in `long`. Records produced by `RegistrarAbono` always satisfy it. Records loaded from storage or built by hand can be checked with it before they are trusted. The comment on the two balance fields currently says they are never computed here, which becomes false, so I reword it to say that `RegistrarAbono` fills them and that other construction keeps whatever the caller sets. The file header gets the same correction.

A worked example with the limit at 50000 and the balance at 62000. Today `CreditoDisponible` is 0 and nothing else exists. Under the new members, `CreditoDisponibleCentavos` is 0 and `PuedeCargar(100)` is false. `RegistrarAbono(15050)` returns a record with `SaldoAnteriorCentavos` 62000, `SaldoDespuesCentavos` 46950 and `Monto` 150.50. It leaves the customer at `SaldoActual` 469.50 with `CreditoDisponible` 30.50, or 3050 centavos, so `PuedeCargar(3050)` is now true and `PuedeCargar(3051)` false. Calling `RegistrarCargo(3050)` afterwards brings the balance to 50000 and the available credit back to 0. `RegistrarAbono(50001)` at that point throws and leaves the balance untouched, because the check runs before any field is written.

Tests should pin down the following. The before and after figures and the new balance after a payment. The rejection of zero, negative and over-balance payments, with no state change. `RegistrarCargo` raising the balance even past the limit. `PuedeCargar` at the exact boundary and for inactive customers and customers with a zero limit. `CreditoDisponibleCentavos` matching `CreditoDisponible` times 100 for ordinary values. `EsConsistente` being true for generated records and false for a hand-built record whose figures disagree. `ModificadoEn` should be set after each successful movement and stay null after a rejected one.

Nothing outside the entity has to change for this to compile. The service can adopt the new members when it is next touched, and its current decimal comparison keeps giving the same answers because `CreditoDisponible` is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a customer with tax data and a credit balance, and a payment record that lowers that
  * balance. Money is kept in whole centavos as int, and read-only decimal properties turn it into
- * pesos. Neither class checks or updates the other: keeping SaldoActualCentavos in step with each
- * AbonoCliente is left to the caller.
+ * pesos. Cliente owns its credit movements: RegistrarCargo raises the balance, RegistrarAbono lowers
+ * it and returns an AbonoCliente with the before and after balances filled in. Records built any
+ * other way are not checked against the customer; AbonoCliente.EsConsistente checks their figures.
  */
 using System;
 
@@ -43,6 +44,8 @@
         public int  LimiteCreditoCentavos { get; set; }
         /// <summary>
         /// Same centavo scale as the limit, so 12345 means 123.45 pesos.
+        /// RegistrarCargo raises it and RegistrarAbono lowers it; it can still be set directly
+        /// when loading a stored customer.
         /// </summary>
         public int  SaldoActualCentavos   { get; set; }
         /// <summary>
@@ -72,6 +75,64 @@
         /// True only for a positive limit; zero or negative means no credit line.
         /// </summary>
         public bool    TieneCredito      => LimiteCreditoCentavos > 0;
+        /// <summary>
+        /// Available credit in centavos, clamped between zero and int.MaxValue.
+        /// </summary>
+        public int     CreditoDisponibleCentavos =>
+            (int)Math.Min(int.MaxValue, Math.Max(0L, (long)LimiteCreditoCentavos - SaldoActualCentavos));
+
+        // ── Movimientos de crédito ────────────────────────────────────────────
+
+        /// <summary>
+        /// True when an active customer with a credit line can take a positive charge that fits
+        /// in the available credit.
+        /// </summary>
+        public bool PuedeCargar(int montoCentavos)
+            => Activo && TieneCredito && montoCentavos > 0 && montoCentavos <= CreditoDisponibleCentavos;
+
+        /// <summary>
+        /// Adds a credit sale to the balance. The limit is not enforced here; ask PuedeCargar first.
+        /// </summary>
+        public void RegistrarCargo(int montoCentavos)
+        {
+            if (montoCentavos <= 0)
+                throw new ArgumentOutOfRangeException(nameof(montoCentavos), "El cargo debe ser mayor a cero.");
+
+            SaldoActualCentavos = checked(SaldoActualCentavos + montoCentavos);
+            ModificadoEn        = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Lowers the balance by a payment no larger than the balance and returns the matching
+        /// record. CajaId, SucursalId, UsuarioId and AbonoId are left for the caller.
+        /// </summary>
+        public AbonoCliente RegistrarAbono(int montoCentavos, string formaPago = "efectivo",
+                                           string referencia = null, string nota = null)
+        {
+            if (montoCentavos <= 0)
+                throw new ArgumentOutOfRangeException(nameof(montoCentavos), "El abono debe ser mayor a cero.");
+            if (montoCentavos > SaldoActualCentavos)
+                throw new ArgumentOutOfRangeException(nameof(montoCentavos), "El abono excede el saldo pendiente.");
+
+            var ahora    = DateTime.UtcNow;
+            var anterior = SaldoActualCentavos;
+            var despues  = anterior - montoCentavos;
+
+            SaldoActualCentavos = despues;
+            ModificadoEn        = ahora;
+
+            return new AbonoCliente
+            {
+                ClienteId             = ClienteId,
+                MontoCentavos         = montoCentavos,
+                FormaPago             = string.IsNullOrWhiteSpace(formaPago) ? "efectivo" : formaPago,
+                SaldoAnteriorCentavos = anterior,
+                SaldoDespuesCentavos  = despues,
+                Referencia            = referencia,
+                Nota                  = nota,
+                CreadoEn              = ahora
+            };
+        }
     }
 
     /// <summary>Movimiento de pago que reduce el saldo pendiente de un cliente.</summary>
@@ -85,8 +146,8 @@
         public int     MontoCentavos     { get; set; }
         public string  FormaPago         { get; set; } = "efectivo";
         /// <summary>
-        /// Balance before and after this payment, stored as set by the caller and not computed
-        /// here.
+        /// Balance before and after this payment. Cliente.RegistrarAbono fills both from the
+        /// customer's balance; records built any other way keep whatever the caller sets.
         /// </summary>
         public int     SaldoAnteriorCentavos { get; set; }
         public int     SaldoDespuesCentavos  { get; set; }
@@ -100,5 +161,12 @@
         public decimal Monto          => MontoCentavos         / 100m;
         public decimal SaldoAnterior  => SaldoAnteriorCentavos / 100m;
         public decimal SaldoDespues   => SaldoDespuesCentavos  / 100m;
+
+        /// <summary>
+        /// True when the amount is positive and the balance after equals the balance before
+        /// minus the amount.
+        /// </summary>
+        public bool    EsConsistente  =>
+            MontoCentavos > 0 && (long)SaldoAnteriorCentavos - MontoCentavos == SaldoDespuesCentavos;
     }
 }
